Dragging in the favorites tree is unreliable. A folder can be dropped into one of its own subfolders, and the original is then removed together with the place it was moved to. Every drag is shown as accepted, even data the tree ignores. A hovered folder can expand after the cursor has left it or the item has been dropped, an abandoned drag leaves the selection changed, and rows outside the view cannot be reached. Please refuse impossible drops while hovering, expand only the folder still under the cursor, restore the selection when nothing is dropped, and scroll near the upper and lower edges.

The worst of these problems is a lost folder, so I start there. In `treveFavorites_DragDrop` a dragged `TreeNode` is compared only with the node it lands on: if `sourceNode == destinationNode` the handler returns, and anything else goes on. The comment below that check says a move is a copy followed by a removal. That is fine for two unrelated places, but not when the target lies inside the node being moved.

Take a folder Work with a subfolder Invoices, and drop Work on Invoices. Under the present lines the two nodes differ, so the check passes. Invoices becomes the selected node, a bookmark is added for Work's artifact, probably beneath that selection, and then the original Work node is taken out. Invoices is part of Work's subtree, so it leaves the tree as well, along with whatever was just put into it. The target has to be compared with the source at every level up to the root, not only at its own level.

With a walk from the target through `Parent`, the same example ends differently: the first step looks at Invoices, the second at Work, which is the source, so the drop is refused. The walk's first step also covers a node dropped on itself, so the old equality check becomes redundant. A null target, meaning empty space, gives the walk nothing to visit and stays allowed, as it is today.

Refusing only at the moment of the drop would be too late for the user. `treveFavorites_DragEnter` sets Copy for every drag whatever it carries, and `treveFavorites_DragOver` never touches the effect, so the cursor promises success over every row. I want one rule, `CanDrop`, to answer in all three handlers. The effect has to be set on every DragOver in both directions, because a None left over from a forbidden row must turn back into Copy on the next good one.

The rule also needs to know which data is usable. The drop handler understands two things, an `Artifact[]` and a `TreeNode` whose `Tag` is cast to `Artifact`. A file from the desktop is neither, so today it shows Copy and then nothing is stored; it will show None. A node whose tag is not an artifact is refused too, since there is nothing in it to bookmark. I keep that question in its own small method because scrolling needs the same answer without the question about the target.

The expansion delay has a different flaw. DragOver only does something when the cursor is over a folder, and it only stops the timer when that folder is not yet selected. Suppose the cursor reaches folder A, and half a second later moves to a bookmark. The bookmark fails the folder test, the whole block is skipped, and the timer keeps running. About a second later the tick expands `SelectedNode`, which is still A, although the cursor is elsewhere. The same can happen after a drop or after the drag leaves the tree.

The cause is that the selection stands in for the hovered folder. I would rather remember the hovered folder itself in `dragFolderNode`, and clear it together with stopping the timer whenever the cursor is over anything else or over a refused target. In the example, reaching the bookmark stops A's countdown, and A stays collapsed. While the cursor rests on the same folder, DragOver returns early, so the countdown is not disturbed, and the timer starts once per visit and only for a collapsed folder. Its 1500 ms interval stays.

I considered dropping the selection as a highlight altogether, but the drop handler already selects the target before it adds anything, so the wrapper probably reads the selection to decide where to put a bookmark. Keeping the hover selection fits that. What is missing is giving it back. DragEnter can record the selected node, and DragLeave can restore it. DragLeave is raised when the cursor leaves the tree, when the drag is cancelled, and when the button is released over a refused target, so one handler covers every ending without a drop.

I do not restore the old selection each time the cursor passes over a bookmark or empty space during the drag. Selecting a node scrolls it into view, so a remembered node outside the view would pull the tree away from the cursor in the middle of the drag. Waiting until the drag is over avoids that. The last folder therefore stays highlighted while the cursor is over a non-folder, as now, and the restore is skipped if the selection has not changed.

Scrolling needs a second timer, because it must go on while the mouse is held still and because it runs on a much shorter period than the expansion. The zone is one row at each edge, taken from `ItemHeight` so that it follows the font. With a row height of 16 and a client height of 320, a y of 10 scrolls up, 303 does nothing, and 304 scrolls down. At 200 ms per row the movement should be easy to follow. Setting `TopNode` to its previous or next visible neighbour moves one row with plain framework members, with no need for native scroll messages.

Scrolling and expanding affect each other. When the tree moves, the row under a still cursor is a different one, so the pending expansion must be forgotten. At the very top or bottom nothing moves, though, and a folder there should still open. That is why the tick compares `TopNode` with the node it asked for, and forgets the folder only if the move really took place. Scrolling depends on usable data rather than on an allowed target, so a user can still scroll past the dragged folder's own children.

For the same reason the drop handler must not trust the last DragOver. A scroll or an expansion may have put another row under the cursor since then, so it looks the target up again and applies the same rule. If the answer is now no, it puts the selection back and returns. Otherwise it stops both timers first and then selects the target as before, which means a folder no longer springs open by itself a moment after the drop.

Nothing here touches how the rest of the program reaches this control. The main form hands it out through `GetFavorites`, and the document editor creates `FieldEntry` objects, which have no part in dragging. The new timer goes into the same `components` container as the existing one, so it is disposed with the control, and the comment in `Dispose` that counts the container's contents has to say five. The file's opening description also needs to mention the new drag behaviour.

Tests should pin the rule first: a folder over itself, its child and its grandchild is refused; over a sibling, its own parent and empty space it is accepted; an `Artifact[]` is accepted anywhere and plain text nowhere. Beyond that, a check on a real form should confirm that moving from a folder to a bookmark within 1500 ms leaves the folder collapsed, that pressing Escape brings back the earlier selection, and that holding the cursor in the last row scrolls until the end and then lets a folder there expand.

@@ -4,7 +4,9 @@
  * Load handler. The wrapper wraps treveFavorites together with the main ribbon form, so
  * MdiMainForm has to be assigned before the control loads. Double-clicking a node opens its
  * content artifact through the main form, and anchors also scroll to a stored position. Dragging
- * over a folder selects it and starts a 1.5-second timer that expands it when it ticks. A small
+ * over a folder selects it and expands it if the cursor stays there for 1.5 seconds; dragging
+ * near the upper or lower edge scrolls the tree. Drops the tree cannot carry out are refused
+ * while hovering, and a drag that ends without a drop gives the earlier selection back. A small
  * FieldEntry class holds a name, a caption and a value.
  */
 using System;
@@ -40,6 +42,22 @@
 		/// Tick handler stops the timer, so each Start gives at most one expansion.
 		/// </summary>
 		private System.Windows.Forms.Timer timAddLoad;
+		/// <summary>
+		/// Scrolls the tree by one row per tick while a drag is held near its upper or lower edge.
+		/// </summary>
+		private System.Windows.Forms.Timer timDragScroll;
+		/// <summary>
+		/// The folder under the cursor during a drag; null when there is none.
+		/// </summary>
+		private TreeNode dragFolderNode;
+		/// <summary>
+		/// The node that was selected when the drag entered the tree.
+		/// </summary>
+		private TreeNode selectionBeforeDrag;
+		/// <summary>
+		/// -1 scrolls up, 1 scrolls down, 0 means the cursor is away from both edges.
+		/// </summary>
+		private int dragScrollStep;
 		private MainRibbonForm mdiMainRibbonForm;
 		/// <summary>
 		/// Stays null until Favorites_Load runs; every handler except AddBookmark uses it without a
@@ -251,17 +269,80 @@
 		// Drag/Drop
 		private void treveFavorites_DragEnter(object x, System.Windows.Forms.DragEventArgs y)
 		{
-			// Every drag that enters the tree is accepted as Copy, whatever data it carries.
-			y.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			// Hovering moves the selection, so the present one is kept for a drag without a drop.
+			selectionBeforeDrag = treveFavorites.SelectedNode;
+			y.Effect = CanDrop(y.Data, GetNodeUnderCursor(y)) ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+		}
+
+		// Drag/Drop
+		private void treveFavorites_DragLeave(object sender, System.EventArgs e)
+		{
+			// Also raised when the drag is cancelled or released over a refused target.
+			EndDragFeedback(true);
+		}
+
+		private void EndDragFeedback(bool restoreSelection)
+		{
+			timDragScroll.Stop();
+			dragScrollStep = 0;
+			ForgetDragFolder();
+
+			if (restoreSelection && treveFavorites.SelectedNode != selectionBeforeDrag)
+				treveFavorites.SelectedNode = selectionBeforeDrag;
+			selectionBeforeDrag = null;
+		}
+
+		private void ForgetDragFolder()
+		{
+			timAddLoad.Stop();
+			dragFolderNode = null;
+		}
+
+		private TreeNode GetNodeUnderCursor(System.Windows.Forms.DragEventArgs e)
+		{
+			// Drag coordinates are in screen space, GetNodeAt expects tree client space.
+			return treveFavorites.GetNodeAt(treveFavorites.PointToClient(new Point(e.X, e.Y)));
+		}
+
+		/// <summary>
+		/// True for data the tree can store: a node that holds an artifact, or an Artifact array.
+		/// </summary>
+		private static bool IsFavoritesData(System.Windows.Forms.IDataObject data)
+		{
+			TreeNode sourceNode = data.GetData(typeof(TreeNode)) as TreeNode;
+			if (sourceNode != null)
+				return sourceNode.Tag is Artifact;
+			return data.GetDataPresent(typeof(Artifact[]));
+		}
+
+		/// <summary>
+		/// A node cannot be dropped on itself or on anything below it, because the move removes
+		/// the original with its whole subtree. Empty space (null target) is allowed.
+		/// </summary>
+		private static bool CanDrop(System.Windows.Forms.IDataObject data, TreeNode destinationNode)
+		{
+			if (!IsFavoritesData(data))
+				return false;
+
+			TreeNode sourceNode = data.GetData(typeof(TreeNode)) as TreeNode;
+			for (TreeNode node = destinationNode; node != null; node = node.Parent)
+			{
+				if (node == sourceNode)
+					return false;
+			}
+			return true;
 		}
 
 		// Drag/Drop
 		private void treveFavorites_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Drop coordinates are in screen space and are converted to tree client space to find
-			// the target, which is selected before anything is added.
-			System.Drawing.Point pt = ((System.Windows.Forms.TreeView)sender).PointToClient(new Point(e.X, e.Y));
-			System.Windows.Forms.TreeNode destinationNode = ((System.Windows.Forms.TreeView)sender).GetNodeAt(pt);
+			// The tree may have scrolled or expanded since the last DragOver, so the target is
+			// looked up and checked again. It is selected before anything is added.
+			System.Windows.Forms.TreeNode destinationNode = GetNodeUnderCursor(e);
+			bool accepted = CanDrop(e.Data, destinationNode);
+			EndDragFeedback(!accepted);
+			if (!accepted)
+				return;
 			treveFavorites.SelectedNode = destinationNode;
 
 			// An Artifact array dragged in from elsewhere becomes one bookmark per element, in
@@ -278,10 +359,8 @@
 				System.Windows.Forms.TreeNode sourceNode = (System.Windows.Forms.TreeNode)e.Data.GetData(typeof(System.Windows.Forms.TreeNode));
 				System.Windows.Forms.TreeNode sourceParentNode = sourceNode.Parent;
 				
-				// Dropping a node on itself changes nothing; a drop on empty space (null target)
-				// still continues.
-				if (sourceNode == destinationNode)
-					return;
+				// CanDrop has already refused the node itself and everything below it; a drop on
+				// empty space (null target) still continues.
 
 				// A move is done as a copy followed by a removal: a bookmark is added for the
 				// node's artifact, then the original node is taken out of its parent or out of the
@@ -297,34 +376,71 @@
 		// Drag over: open folders under the cursor
 		private void treveFavorites_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-
-			System.Drawing.Point pt = ((System.Windows.Forms.TreeView)sender).PointToClient(new Point(e.X, e.Y));
-			System.Windows.Forms.TreeNode destinationNode = ((System.Windows.Forms.TreeView)sender).GetNodeAt(pt);
-
-			if (destinationNode != null && destinationNode.Tag is FolderArtifact) 
-			{
-				// The timer restarts only when the cursor reaches a folder that is not yet
-				// selected: for example, hovering folder A keeps A's 1.5 s countdown running, and
-				// moving to folder B stops it so Start begins a fresh 1.5 s for B.
-				if (destinationNode.IsSelected == false)
-				{
-					timAddLoad.Stop();
-				}
-
-				treveFavorites.Select();
-				treveFavorites.SelectedNode = destinationNode;
+			System.Windows.Forms.TreeNode destinationNode = GetNodeUnderCursor(e);
+			bool accepted = CanDrop(e.Data, destinationNode);
+			e.Effect = accepted ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+
+			// Scrolling also works over a refused target, so the user can get past it.
+			if (IsFavoritesData(e.Data))
+				UpdateDragScroll(treveFavorites.PointToClient(new Point(e.X, e.Y)).Y);
+
+			if (!accepted || destinationNode == null || !(destinationNode.Tag is FolderArtifact))
+			{
+				ForgetDragFolder();
+				return;
+			}
+
+			// Staying on the same folder keeps its countdown running; reaching another one begins
+			// a fresh 1.5 s.
+			if (destinationNode == dragFolderNode)
+				return;
+
+			ForgetDragFolder();
+			dragFolderNode = destinationNode;
+			treveFavorites.Select();
+			treveFavorites.SelectedNode = destinationNode;
+			if (destinationNode.IsExpanded == false)
 				timAddLoad.Start();
-			}
+		}
+
+		private void UpdateDragScroll(int cursorY)
+		{
+			// The scrolling zone is one row high at each edge.
+			if (cursorY < treveFavorites.ItemHeight)
+				dragScrollStep = -1;
+			else if (cursorY >= treveFavorites.ClientSize.Height - treveFavorites.ItemHeight)
+				dragScrollStep = 1;
+			else
+				dragScrollStep = 0;
+
+			timDragScroll.Enabled = dragScrollStep != 0;
+		}
+
+		private void timDragScroll_Tick(object sender, System.EventArgs e)
+		{
+			TreeNode topNode = treveFavorites.TopNode;
+			if (topNode == null)
+				return;
+
+			TreeNode nextTopNode = dragScrollStep < 0 ? topNode.PrevVisibleNode : topNode.NextVisibleNode;
+			if (nextTopNode == null)
+				return;
+
+			// Once the tree has moved, another row is under the cursor. At the end of the list it
+			// does not move, and a folder there can still expand.
+			treveFavorites.TopNode = nextTopNode;
+			if (treveFavorites.TopNode == nextTopNode)
+				ForgetDragFolder();
 		}
 
 		private void timAddLoad_Tick(object sender, System.EventArgs e)
 		{
-			// The timer is stopped first so the tick fires once; it then expands the node selected
-			// during the drag if that node is collapsed.
+			// The timer is stopped first so the tick fires once; it then expands the folder that
+			// is still under the cursor if it is collapsed.
 			timAddLoad.Stop();
-			if (treveFavorites.SelectedNode != null && treveFavorites.SelectedNode.IsExpanded == false)
-			{
-				treveFavorites.SelectedNode.Expand();
+			if (dragFolderNode != null && dragFolderNode.IsExpanded == false)
+			{
+				dragFolderNode.Expand();
 			}
 		}
 
@@ -395,8 +511,8 @@
 		{
 			if( disposing )
 			{
-				// The components container owns the image list, the timer, the bar manager and the
-				// image collection, so disposing it releases all four.
+				// The components container owns the image list, both timers, the bar manager and the
+				// image collection, so disposing it releases all five.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -416,6 +532,7 @@
 			this.treveFavorites = new System.Windows.Forms.TreeView();
 			this.ilBookmark = new System.Windows.Forms.ImageList(this.components);
 			this.timAddLoad = new System.Windows.Forms.Timer(this.components);
+			this.timDragScroll = new System.Windows.Forms.Timer(this.components);
 			this.barMain = new DevExpress.XtraBars.BarManager(this.components);
 			this.barTop = new DevExpress.XtraBars.Bar();
 			this.biAdd = new DevExpress.XtraBars.BarButtonItem();
@@ -447,6 +564,7 @@
 			this.treveFavorites.DragDrop += new System.Windows.Forms.DragEventHandler(this.treveFavorites_DragDrop);
 			this.treveFavorites.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treveFavorites_AfterSelect);
 			this.treveFavorites.DragEnter += new System.Windows.Forms.DragEventHandler(this.treveFavorites_DragEnter);
+			this.treveFavorites.DragLeave += new System.EventHandler(this.treveFavorites_DragLeave);
 			this.treveFavorites.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Favorites_KeyDown);
 			this.treveFavorites.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treveFavorites_ItemDrag);
 			this.treveFavorites.DragOver += new System.Windows.Forms.DragEventHandler(this.treveFavorites_DragOver);
@@ -464,6 +582,11 @@
 			// 
 			this.timAddLoad.Interval = 1500;
 			this.timAddLoad.Tick += new System.EventHandler(this.timAddLoad_Tick);
+			// 
+			// timDragScroll
+			// 
+			this.timDragScroll.Interval = 200;
+			this.timDragScroll.Tick += new System.EventHandler(this.timDragScroll_Tick);
 			// 
 			// barMain
 			//
